Awake gives each spawned front-end canvas the front-end camera with one hand-written line per screen. Every new FEScreen entry needs another copy of that line, and forgetting it leaves the screen without a UI camera. The wiring should follow the screen table instead, with behaviour unchanged.

When a front-end camera is assigned, Awake points four canvases at it: the spawned nav canvas, then the BattleReport, LevelSelect and EngineeringBay slots of m_Screens. Each line repeats the same pattern: check the object for null, fetch its Canvas and set worldCamera to m_FrontEndCam. The screen slots differ only in their FEScreen index. This spreads knowledge of the screen list into one more place. FEScreen already exists so that m_Screens can be walked by index, and TransitionToScreen already loops from 0 to FEScreen.Max.

I want a small private helper that takes a GameObject, skips null and sets the Canvas camera. The nav canvas is not in m_Screens, so it calls the helper directly. The screen slots get a loop over FEScreen.Max. The one exception is MainMenu. Its slot holds the object placed in the scene, not a spawned copy, and today it never gets the front-end camera. The loop skips that index explicitly, with a comment, so the rule is visible rather than implied by a missing line. I considered looping over every slot without the exception, but that would change the main menu's camera. A refactor should not do that.

The surrounding if(m_FrontEndCam) guard stays, so nothing is assigned when no camera is set, as now. Null slots still work: if m_LevelSelect is unset, its slot stays null and the helper skips it, as the old null check did. The BattleReport slot holds the spawned copy whenever m_BattleReport is set. So the camera still lands on that copy, never on the serialized object. The weapon camera setup below reads m_Screens directly and is unaffected.

Take an EngineeringBay prefab that is assigned. Today its spawned copy gets worldCamera set to m_FrontEndCam through the dedicated line, and the new loop reaches index EngineeringBay and does the same. For MainMenu, no line touches it today, and the loop skips it. A test should pin down that spawned screens and the nav canvas receive the front-end camera and that the main menu's Canvas camera is left alone.

@@ -124,10 +124,11 @@
 
 		//Give the frontend UI canvases the correct UI camera before activating them
 		if(m_FrontEndCam){
-			if(m_SpawnedNavCanvas) m_SpawnedNavCanvas.GetComponent<Canvas>().worldCamera = m_FrontEndCam;
-			if(m_Screens[(int)FEScreen.BattleReport]) m_Screens[(int)FEScreen.BattleReport].GetComponent<Canvas>().worldCamera = m_FrontEndCam;
-			if(m_Screens[(int)FEScreen.LevelSelect]) m_Screens[(int)FEScreen.LevelSelect].GetComponent<Canvas>().worldCamera = m_FrontEndCam;
-			if(m_Screens[(int)FEScreen.EngineeringBay]) m_Screens[(int)FEScreen.EngineeringBay].GetComponent<Canvas>().worldCamera = m_FrontEndCam;
+			AssignFrontEndCamera(m_SpawnedNavCanvas);
+			// The main menu is used as placed in the scene and is not given the front-end camera here
+			for(int i = 0; i < (int)FEScreen.Max; ++i){
+				if(i != (int)FEScreen.MainMenu) AssignFrontEndCamera(m_Screens[i]);
+			}
 
 
 			if(m_Screens[(int)FEScreen.EngineeringBay] && m_FrontEndWeaponCam){
@@ -370,6 +371,17 @@
         }
     }
 
+    /// <summary>
+    /// Points the Canvas on the given object at the front-end camera; null objects are skipped.
+    /// </summary>
+    private void AssignFrontEndCamera(GameObject canvasObject)
+    {
+        if (canvasObject)
+        {
+            canvasObject.GetComponent<Canvas>().worldCamera = m_FrontEndCam;
+        }
+    }
+
     private void StartSocialManager()
     {
         SocialManager.Init();       // Initialize Unity Social Manager
